The wrapped-map test only spot-checks a few keys after a single frame with the camera standing still. The shared window helper cannot be used on a wrapped map at all: it expects every key to be the hash of the world position a tile is shown at, while a wrapped map keys its tiles by the source tile.

The helper should also cover wrapped maps. The wrapped test should then check the whole streamed window, both where it starts and after the camera pans further along the repeat. That way, re-keying of pooled tiles across the seam is covered too.

AssertStreams checks three things about every entry in map.VizDictionary. The entry's object must be active. Its local position must lie in the inclusive range cx - r to cx + r - 1 on x, and the same on z. Its key must equal map.GetHash of the rounded position. That last check is right for a plain map, where a tile shown at column 6 is tile 6. It is wrong for a wrapped map. WrappedMapRepeatsPastItsEdge shows this: the object at local position (5, 0, z) is stored under map.GetHash(0, z), the hash of the source tile, not of column 5.

Because of this, the wrapped test cannot call the helper. It checks the count of 16 and then three hand-picked columns per row. It never checks that every streamed object is active or inside the window. It also never moves the camera, so the case that matters most for pooling is never run: a tile leaves the window, its object returns to the pool, and then it reappears at a repeated column under another source key.

I want the helper to take the map's wrap width as an optional last parameter, with a default of 0. A width of 0 keeps the current behaviour exactly, so the plain streaming test's calls compile and check the same things. When a width is given, the rounded x is folded back into 0 up to width - 1 before hashing. I use ((x % w) + w) % w rather than a bare %. A window that reaches left of column 0 on a wrapped map would give a negative remainder and hash the wrong tile.

I considered a second helper just for wrapped maps. Most of its body would copy the count, activity and range checks, though, and only the key would differ. One optional parameter keeps both cases on the same checks. I fold only x, because the wrapped test keeps its rows inside the map. The camera sits over z = 2 with radius 2, so rows 0..3 of a 5-row map are already their own source rows. Folding z as well would not change those keys. It would only claim behaviour for the z axis that no test in this file exercises.

In the wrapped test I keep the camera that TopCamera returns, which needs a local declared before Scenes.Load, as the streaming test already does. After the first step, the existing spot checks stay and AssertStreams(map, 5, 2, 2, 5) runs. Then the camera moves to (7, 10, 2) and the test steps again.

Here is what each window looks like. With the camera over column 5 and radius 2, the window spans columns 3..6. Under the wrap rule these are source tiles 3, 4, 0 and 1, all distinct, so 16 keys fit 16 entries. The helper folds 5 to 0 and 6 to 1, matching the keys the spot checks already rely on. If the helper were called without a width, it would compare against GetHash(5, z) and fail, although the map is correct. With the camera over column 7, the window spans columns 5..8, which map to sources 0, 1, 2 and 3. Columns 3 and 4 drop out. Their objects should be pooled and come back as columns 7 and 8 under the keys for sources 2 and 3.

After the move, the helper pins down that all 16 objects are active, lie in columns 5..8 and rows 0..3, and carry the key of their folded column. A per-row loop then checks the seam directly. Column 8 must show source tile 3 and column 5 must still show source tile 0. That shows a tile can repeat past the edge more than one column away and still be keyed by its source.

No check is dropped or loosened. The explicit Assert.Equal(16, ...) and the three spot checks per row stay, and the test still ends by requiring Host.Exceptions to be empty. The header comment of the wrapped test still describes the first window correctly, so it stays. The helper's summary gains a sentence on what the wrap width does, so its description stays true.

@@ -47,8 +47,9 @@
         return camera;
     }
 
-    /// <summary>The streamed tiles are active and are exactly those of the 2r x 2r window from (cx - r, cz - r).</summary>
-    private static void AssertStreams(TileMap map, int cx, int cz, int r)
+    /// <summary>The streamed tiles are active and are exactly those of the 2r x 2r window from (cx - r, cz - r).
+    /// With a wrapWidth above 0 the map wraps on x, and each key is the hash of the source column.</summary>
+    private static void AssertStreams(TileMap map, int cx, int cz, int r, int wrapWidth = 0)
     {
         // A 2r x 2r window holds 4r² tiles, so r = 3 gives 36 entries and no extras.
         Assert.Equal(4 * r * r, map.VizDictionary.Count);
@@ -61,8 +62,14 @@
             Assert.InRange(p.x, cx - r, cx + r - 1);
             Assert.InRange(p.z, cz - r, cz + r - 1);
             // Each entry's key must be the hash of the tile it actually shows, so a pooled object
-            // moved to a new tile must also be re-keyed.
-            Assert.Equal(map.GetHash(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z)), pair.Key);
+            // moved to a new tile must also be re-keyed. On a wrapped map that tile is the source
+            // column, folded into 0..wrapWidth - 1 even left of column 0.
+            int tx = Mathf.RoundToInt(p.x);
+            if (wrapWidth > 0)
+            {
+                tx = ((tx % wrapWidth) + wrapWidth) % wrapWidth;
+            }
+            Assert.Equal(map.GetHash(tx, Mathf.RoundToInt(p.z)), pair.Key);
         }
     }
 
@@ -176,11 +183,12 @@
     public void WrappedMapRepeatsPastItsEdge()
     {
         TileMap map = null;
+        Camera camera = null;
         Scenes.Load(() =>
         {
             // With the camera over (5, 2) and radius 2, the window covers columns 3..6 and rows
             // 0..3, which is 16 tiles.
-            TopCamera(5, 2);
+            camera = TopCamera(5, 2);
             map = Map(5, 5, Host.Prefab("Ground").transform);
             map.GameVisualizeTileRadius = 2;
             map.WrapInGame = true;
@@ -197,6 +205,19 @@
             Assert.Equal(new Vector3(6, 0, z), map.VizDictionary[map.GetHash(1, z)].transform.localPosition);
             // Tile 4 lies inside the map and keeps its own column.
             Assert.Equal(new Vector3(4, 0, z), map.VizDictionary[map.GetHash(4, z)].transform.localPosition);
+        }
+        AssertStreams(map, 5, 2, 2, 5);
+
+        // Panning two columns right shifts the window to columns 5..8, which show source tiles
+        // 0..3. Columns 3 and 4 leave, and their pooled objects return under the keys of tiles 2
+        // and 3.
+        camera.transform.position = new Vector3(7, 10, 2);
+        Host.Step();
+        AssertStreams(map, 7, 2, 2, 5);
+        for (int z = 0; z < 4; z++)
+        {
+            Assert.Equal(new Vector3(5, 0, z), map.VizDictionary[map.GetHash(0, z)].transform.localPosition);
+            Assert.Equal(new Vector3(8, 0, z), map.VizDictionary[map.GetHash(3, z)].transform.localPosition);
         }
         Assert.Empty(Host.Exceptions);
     }
